When a test in the lottery suite waits for a screen to open or for a sale to reach the server and it never happens, the failure says almost nothing. A scene wait ends in a bare false, and a missing sale comes back as null. Please make these failures explain themselves: what was awaited, which scene was active, any open message, and whether the scene or its instance was missing. For a sale, also give the ticket count, the totals shown and the balance. A missing sale should fail in the wait itself. Conditions and time limits stay the same.

Opening a screen in these tests is a chain of waits. The suite logs in, waits for DOUBLEJP, clicks a tab, then waits for the next scene and often for a static instance as well. Each of those waits is wrapped in a plain Assert.True around Session.Until. If the condition never holds, Until gives false and the assertion reports only that a true value was expected. The stack trace names a line, but not what the program was doing instead.

The compound waits are the worst of these. The wait for HEATSKILL4D also requires TableLottery.instance to be set, and the last wait in Open4D also requires GameManager4D.objgameManager4D. One false covers two quite different faults: the scene never became active, or it did and its object never appeared. The first points at the tab switch and the second at the start of the screen, so whoever reads the failure has to rerun under a debugger just to learn which half to look at.

Sold has the same gap in another form. It waits up to 5 seconds for the server's ticket count to pass the earlier count, and gives null when that does not happen. Whatever the calling test then says about null carries no reason. Yet at that moment the reason is often still on the screen: a refusal in a message box, a total that is not what the test staked, or a balance that is too low. All of that is readable when the wait gives up and gone once the test ends.

So I want the report to be built at the point of failure, by the helpers that do the waiting. OnScreen gives the active scene and the text of an open message box. Waited takes the outcome of a wait and the name of what was awaited, and asserts with a message made from both. Reach is the scene wait on top of that, and Sold uses Waited directly. The lobby wait in the menu test looks for a button and not a scene, so it also calls Waited directly.

I considered passing a fixed string to each existing Assert.True. That would name what was expected, but the expression next to it already says as much; the useful part is what was there instead. I also considered writing progress to a log during every step. That produces output for passing runs too, and leaves the reader to match it to the failing line. A message inside the assertion arrives with the failure and costs nothing otherwise.

The cost on success matters for a second reason. Session.Message is a helper of the test session, and I would rather not call it in the middle of a test that is going well. Waited therefore composes its text only when arrived is false, and the caller's detail is a delegate that runs only then. A passing wait evaluates the same condition as today and moves on, so the frames and clicks that follow start from the same state.

The report must not fall over while describing another fault. With no box open, reading a message could well throw, so OnScreen first looks for MsgBox(Clone) and says "no message" if it is absent. The totals need similar care, because the lottery-table screen calls its labels Game/TotalQtyText and Game/TotalAmountText while the grid screens use Game/TotalQty and Game/TotalAmount. Shown takes both paths, uses the first one found, and answers "not on screen" if neither is there. This relies on Host.Find giving null for a missing path, which the lobby wait already depends on.

Take the heat screen when the tab click does nothing and DOUBLEJP stays active. Today the result is a failed assertion with no further text. With Reach, the message reads: Waited in vain for scene 'HEATSKILL4D' with TableLottery.instance: active scene 'DOUBLEJP', no message, TableLottery.instance missing. If the scene does open but the object is never set, the active scene reads 'HEATSKILL4D' and the instance is still missing, so the two faults can now be told apart.

For a sale, take an earlier count of 3. If the server still holds 3 tickets after 5 seconds, Sold(3) gives null today. With the new body it fails and says it waited in vain for a sale after ticket count 3, followed by the scene, any message, server tickets 3, and the quantity, amount and balance. If a fourth ticket arrives in time, both versions give that last ticket. A quantity still standing in the totals suggests the buy never went through; a zero suggests the client cleared its grid and the ticket was lost later.

Sold no longer returning null is the one change a calling test could notice. A missing sale still fails the test, only earlier and with a reason, so nothing that fails today begins to pass. Its comment has to say this, since the present one promises null. The 5 second limit and the strict comparison with the earlier count stay, and the scene waits keep the default time limit of Session.Until by calling it without one.

There is a limit to what the message text proves. A box left open by an earlier step is reported just like a fresh one, so the text is a clue and not a verdict. I accept that, because closing boxes before each wait would alter what the tests exercise. The advance draw helper, which the skill game tests also call with their own button path, needs no change for any of this.

I would not write tests for the helpers themselves; the existing cases already run their passing side, and those should keep passing unchanged. The failing side is worth checking by hand once: ask Reach for a scene name that does not exist, and call Sold without pressing Play. The first should name the real active scene, and the second should show the stake still standing in the totals. A further check is that a failure with no box open says "no message" and does not throw.

@@ -21,14 +21,47 @@
     {
         Session.Start();
         Session.Login("outlet1", "1234");
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"));
+        Reach("DOUBLEJP");
         Host.Frame(); Host.Frame(); // the first game's Start, which its exit on the tab switch needs
         GameSwtichOnTab.OnOffTabs(true); // as a game's start shows the tab bar again
         Assert.True(Host.Click(Host.Find("CanvasServer(Clone)/TabBar/HorizontalLine/Skill11 H")));
         // Waits for TableLottery.instance as well as the scene, because the tests read the
         // instance right after.
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "HEATSKILL4D" && TableLottery.instance != null));
+        Reach("HEATSKILL4D", "TableLottery.instance", () => TableLottery.instance != null);
         Host.Frame(); Host.Frame();
+    }
+
+    /// <summary>
+    /// What a failed wait reports: the active scene, and the text of the message box if one is open.
+    /// </summary>
+    static string OnScreen()
+    {
+        bool box = GameObject.Find("MsgBox(Clone)") != null; // without a box there is no message to read
+        return "active scene '" + SceneManager.GetActiveScene().name + "', "
+            + (box ? "message '" + Session.Message() + "'" : "no message");
+    }
+
+    /// <summary>
+    /// Passes if the wait ended with what it waited for. Otherwise it fails, naming that, what is
+    /// on screen and the caller's detail. Only a failure builds the report.
+    /// </summary>
+    static void Waited(bool arrived, string awaited, System.Func<string> detail = null)
+    {
+        Assert.True(arrived, arrived ? "" : "Waited in vain for " + awaited + ": " + OnScreen()
+            + (detail == null ? "" : ", " + detail()));
+    }
+
+    /// <summary>
+    /// Waits for the scene to be active and, when a part is named, for that part to be ready too.
+    /// A failure tells a scene that never opened from one that opened without its part.
+    /// </summary>
+    static void Reach(string scene, string part = null, System.Func<bool> ready = null)
+    {
+        bool there = Session.Until(() => SceneManager.GetActiveScene().name == scene && (ready == null || ready()));
+        if (ready == null)
+            Waited(there, "scene '" + scene + "'");
+        else
+            Waited(there, "scene '" + scene + "' with " + part, () => part + (ready() ? " present" : " missing"));
     }
 
     /// <summary>LotteryArray (internal): the stake of every number 0000-9999.</summary>
@@ -55,11 +88,30 @@
     }
 
     /// <summary>
-    /// Waits up to 5 seconds for the server's ticket count to pass the count taken before the buy.
-    /// It gives null if no sale arrived.
-    /// </summary>
-    static GameServer.Ticket Sold(int before) => Session.Until(() => Session.Server.State.Tickets.Count > before, 5)
-        ? Session.Server.State.Tickets.Last() : null;
+    /// The text of the first of these labels that is found, because the lottery-table and the grid
+    /// screens name their totals differently.
+    /// </summary>
+    static string Shown(params string[] paths)
+    {
+        var label = paths.Select(x => Host.Find(x)).FirstOrDefault(x => x != null);
+        return label == null ? "not on screen" : label.GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for the server's ticket count to pass the count taken before the buy,
+    /// and gives the last ticket. If no sale arrived it fails with the ticket count, the totals
+    /// still shown and the balance.
+    /// </summary>
+    static GameServer.Ticket Sold(int before)
+    {
+        bool arrived = Session.Until(() => Session.Server.State.Tickets.Count > before, 5);
+        Waited(arrived, "a sale after ticket count " + before, () =>
+            "server tickets " + Session.Server.State.Tickets.Count
+            + ", quantity " + Shown("Game/TotalQtyText", "Game/TotalQty")
+            + ", amount " + Shown("Game/TotalAmountText", "Game/TotalAmount")
+            + ", balance " + Globals.UserMoney);
+        return Session.Server.State.Tickets.Last();
+    }
 
     [Fact]
     public void HeatSkillStakesOfTwoSeriesGoOutAsOneSaleForTwoAdvanceDrawsAndTheSheetShowsTheDraw()
@@ -163,15 +215,15 @@
     {
         Session.Start();
         Session.Login("outlet1", "1234");
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"));
+        Reach("DOUBLEJP");
         Host.Frame(); Host.Frame(); // the first game's Start, which its exit on the tab switch needs
         GameSwtichOnTab.OnOffTabs(true); // as a game's start shows the tab bar again
         Assert.True(Host.Click(Host.Find("CanvasServer(Clone)/TabBar/HorizontalLine/Skill11 4D")));
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "FOUR_DIGIT_S3" && TableLottery.instance != null));
+        Reach("FOUR_DIGIT_S3", "TableLottery.instance", () => TableLottery.instance != null);
         Host.Frame();
         Assert.True(Host.Click(Host.Find("Game/Screens/" + screen + "/SceneChange")));
         // Also waits for objgameManager4D, whose TableArray and Result the tests read.
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == scene && GameManager4D.objgameManager4D != null));
+        Reach(scene, "GameManager4D.objgameManager4D", () => GameManager4D.objgameManager4D != null);
         Host.Frame(); Host.Frame();
         return GameManager4D.objgameManager4D;
     }
@@ -183,9 +235,9 @@
     {
         Session.Start();
         Session.Login("outlet1", "1234");
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"));
+        Reach("DOUBLEJP");
         Assert.True(Host.Click(Host.Find("CanvasGame/Main/Exitbutton"))); // back to the lobby
-        Assert.True(Session.Until(() => Host.Find("Lobby/PanelList/Skill11 4D") != null));
+        Waited(Session.Until(() => Host.Find("Lobby/PanelList/Skill11 4D") != null), "the lobby's Skill11 4D button");
         // The second click is the point: it must not append the menu's codes to FOURDIGITLIST a
         // second time.
         Assert.True(Host.Click(Host.Find("Lobby/PanelList/Skill11 4D")));
@@ -195,7 +247,7 @@
         // With the list already filled, clicking the tab raises nothing. The list still holds 10
         // after the scene opens.
         Assert.Empty(Session.Exceptions(() => Host.Click(Host.Find("CanvasServer(Clone)/TabBar/HorizontalLine/Skill11 4D"))));
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "FOUR_DIGIT_S3" && TableLottery.instance != null));
+        Reach("FOUR_DIGIT_S3", "TableLottery.instance", () => TableLottery.instance != null);
         Assert.Equal(10, Globals.FOURDIGITLIST.Count);
     }
 
